Language folders are matched only on the exact name of each chosen culture. If the selected language is a regional culture such as da-DK, a folder named da is left out of the viewer mappings, although .NET resource lookup falls back from da-DK to da. A viewer built that way can lose translations that do exist in the source tree.

Let callers ask for folders named after the parent languages of the chosen cultures to be mapped as well. This must be opt-in: calls written as they are today must keep returning exactly the mappings they return now.

The names that count as language folders come from two steps in FindLanguageFolderDirs. GetIncludedCultures turns the language mode into an array of cultures, and GetLanguageFolderNames joins that array with the runtime's full culture list on Name and lowercases the result. Nothing between those steps looks at how cultures relate to one another, so a culture contributes its own name and nothing else.

That is narrower than the way .NET uses such folders. Resource lookup for da-DK tries da-DK first, then its parent da, and only then the neutral resources. Translators and libraries often ship only the da folder, because one Danish translation serves every region. For a viewer that is copied folder by folder, leaving out da means the fallback finds nothing at run time, even though the source installation has the text.

Take SelectedLanguage with da-DK selected and a source tree holding Player\da and Player\da-DK. Today the array is da-DK alone, the join gives the single name "da-dk", and only Player\da-DK can become a mapping. If the tree holds only Player\da, the list is empty. With parents included, the array becomes da-DK and da, the names are "da-dk" and "da", and both folders qualify.

I don't want to widen the matching for everybody. Neutral culture names are very short, and some of them are ordinary words or abbreviations: "id" is Indonesian and "is" is Icelandic. A source tree can hold a folder with such a name for an unrelated reason, and it would then be copied whole. The existing caller passes four arguments with DefaultAndSelectedLanguage, and it should keep getting what it gets now until someone decides otherwise.

One way to offer the choice is more LanguageMode values, but that enum answers which languages are wanted, while this question is how loosely a folder name may follow them. Mixing the two would need a second version of SelectedLanguage and of DefaultAndSelectedLanguage, and the list would double again with the next such choice. A separate two-value enum, CultureMatch, beside LanguageMode keeps the two questions apart. I prefer it to a bare bool because a call ending in CultureMatch.IncludeParents explains itself, which a trailing true does not.

For the entry point I keep the four-argument GetMappings and have it forward to a five-argument overload with CultureMatch.Exact. Existing calls compile unchanged and take the same route through the search. An optional parameter would also work, but the overload gives the exact behaviour a place to be documented, and it makes the wider matching something a caller has to write out.

The widening itself belongs between the two existing steps. GetIncludedCultures goes on deciding which languages are meant, and GetLanguageFolderNames goes on turning cultures into lowercase names. A new AddParentCultures takes the array from the first and hands a longer one to the second, only when asked. Adding parents after the names are built would mean parsing strings, for instance cutting at the hyphen, and that goes wrong for Chinese, where the chain can pass through a script culture on its way to zh. Following CultureInfo.Parent leaves that knowledge to the runtime.

The climb needs a firm end. Every parent chain finishes at the invariant culture, whose name is empty and whose Parent is the invariant culture again, so a loop without a stop would never finish. I stop as soon as the name is empty and leave that culture out of the result. No folder has an empty name, so nothing that could match is lost, even if the selected language happens to be the invariant culture itself.

The second stop is a name that has already been taken. With default en-US and selected en-GB, the first chain gives en-US and en, possibly with an intermediate culture on some runtimes; the second gives en-GB and then climbs until it meets a name it already has. Once a name is in the set, its own parents have been collected too, so breaking off there is safe as well as short. It also keeps LanguageMode.All cheap, since most parents are already among the cultures it starts from. A HashSet of names covers this, and System.Collections.Generic is already in use.

This affects one existing remark. The comment in GetLanguageFolderNames says a name appears twice when default and selected are the same culture. That remains true for exact matching, but with parents included the duplicates are gone before the join, so the comment has to say which case it means. The summary at the top of the file also describes the path from mode to names and should mention the extra step. The join can stay as it is: AllCultures covers neutral as well as specific cultures, so da survives it just as da-DK does.

Destination paths need no work. Each found folder keeps its place in the tree relative to the source base, so Player\da ends up as Player\da under the destination, which is where the fallback looks for it. Excluded directories are worked out separately from the culture names, so an excluded folder remains excluded whichever matching is chosen.

Tests should pin the default first: with da-DK selected and both Player\da and Player\da-DK on disk, the four-argument call with SelectedLanguage returns only the da-DK mapping, and so does the five-argument call with CultureMatch.Exact. With CultureMatch.IncludeParents the same tree gives both. A further case with en-US and en-GB as default and selected should show that a single en folder gives one mapping, not two. LanguageControl supplies the two languages statically, so it still has to be checked how a test can set them. Switching the real viewer build to the wider matching is a separate decision for its caller.

@@ -3,7 +3,8 @@
  * mapping that copies the whole folder to the same relative place under a destination base.
  * GetMappings drives the work: FindLanguageFolderDirs walks the tree breadth-first and skips
  * excluded directories along with everything below them. GetIncludedCultures picks cultures from
- * the language mode, and GetLanguageFolderNames turns them into lowercase folder names to match.
+ * the language mode, AddParentCultures adds their parent cultures when the caller asks for it, and
+ * GetLanguageFolderNames turns them into lowercase folder names to match.
  * Names and excluded paths are lowercased with the invariant culture, so matching ignores case.
  */
 using System;
@@ -31,13 +32,36 @@
             All
         }
 
+        /// <summary>
+        /// Chooses how closely a folder name must follow the cultures picked by the language mode:
+        /// only the names of those cultures, or the names of their parent cultures as well, so that
+        /// "da-DK" also matches a folder named "da".
+        /// </summary>
+        public enum CultureMatch
+        {
+            Exact,
+            IncludeParents
+        }
+
+        /// <summary>
+        /// Maps the folders named exactly after one of the cultures picked by the language mode.
+        /// </summary>
         internal List<ViewerMapping> GetMappings(DirectoryInfo sourceBaseDir, string destinationBasePath, DirectoryInfo[] excludeDirs, LanguageMode languageMode)
+        {
+            return GetMappings(sourceBaseDir, destinationBasePath, excludeDirs, languageMode, CultureMatch.Exact);
+        }
+
+        /// <summary>
+        /// Maps the folders named after one of the cultures picked by the language mode or, with
+        /// CultureMatch.IncludeParents, after one of their parent cultures.
+        /// </summary>
+        internal List<ViewerMapping> GetMappings(DirectoryInfo sourceBaseDir, string destinationBasePath, DirectoryInfo[] excludeDirs, LanguageMode languageMode, CultureMatch cultureMatch)
         {
             List<ViewerMapping> mappings = new List<ViewerMapping>();
 
             PathHelper pathHelper = new PathHelper();
 
-            var languageFolderDirs = FindLanguageFolderDirs(sourceBaseDir, excludeDirs, languageMode);
+            var languageFolderDirs = FindLanguageFolderDirs(sourceBaseDir, excludeDirs, languageMode, cultureMatch);
             foreach (DirectoryInfo dir in languageFolderDirs)
             {
                 // Keeps the found folder's place in the tree, e.g. base "C:\App" and folder
@@ -55,7 +79,7 @@
             return mappings;
         }
 
-        private List<DirectoryInfo> FindLanguageFolderDirs(DirectoryInfo baseDir, DirectoryInfo[] excludeDirectories, LanguageMode languageMode)
+        private List<DirectoryInfo> FindLanguageFolderDirs(DirectoryInfo baseDir, DirectoryInfo[] excludeDirectories, LanguageMode languageMode, CultureMatch cultureMatch)
         {
             List<DirectoryInfo> languageFolderDirs = new List<DirectoryInfo>();
 
@@ -73,6 +97,12 @@
                 .ToArray();
 
             CultureInfo[] languagesToInclude = GetIncludedCultures(languageMode);
+            // Resource lookup falls back from a regional culture to its parents, so their folders
+            // can hold the only translation there is.
+            if (cultureMatch == CultureMatch.IncludeParents)
+            {
+                languagesToInclude = AddParentCultures(languagesToInclude);
+            }
             string[] includedLanguageFolderNames = GetLanguageFolderNames(languagesToInclude);
 
             List<DirectoryInfo> dirsToSearch = new List<DirectoryInfo>();
@@ -126,11 +156,35 @@
             return cultures;
         }
 
+        /// <summary>
+        /// Returns the given cultures, each followed by its chain of parents, e.g. "da-DK" gives
+        /// "da-DK" and "da". Every culture name occurs only once in the result.
+        /// </summary>
+        private CultureInfo[] AddParentCultures(CultureInfo[] cultures)
+        {
+            List<CultureInfo> expandedCultures = new List<CultureInfo>();
+            HashSet<string> addedNames = new HashSet<string>();
+
+            foreach (CultureInfo culture in cultures)
+            {
+                CultureInfo current = culture;
+                // The invariant culture ends every chain; its name is empty, so no folder can match
+                // it. A name that was added before has had its parents added too.
+                while (current.Name.Length > 0 && addedNames.Add(current.Name))
+                {
+                    expandedCultures.Add(current);
+                    current = current.Parent;
+                }
+            }
+
+            return expandedCultures.ToArray();
+        }
+
         private string[] GetLanguageFolderNames(CultureInfo[] languagesToInclude)
         {
             // Joins the runtime culture list with the wanted cultures on Name, so only names that
-            // exist in both survive; when default and selected are the same culture the name
-            // appears twice, which does not change the Contains check.
+            // exist in both survive; with exact matching, when default and selected are the same
+            // culture the name appears twice, which does not change the Contains check.
             string[] includedLanguageFolderNames = CultureInfo.GetCultures(CultureTypes.AllCultures)
                 .Join(languagesToInclude, ci => ci.Name, included => included.Name, (ci, included) => ci.Name.ToLower(CultureInfo.InvariantCulture))
                 .ToArray();
